Shop tiles change abruptly when their item data is updated while the player is looking at them. A slot that unlocks jumps from dimmed to full opacity, the lock icon vanishes, and the bonus percent badge and the highlighted background switch on or off within one frame, so the change is easy to miss or looks like a glitch. Make these parts fade smoothly to their new state on later updates, even while game time is stopped. A newly bound tile must still appear finished straight away, and rapid successive updates must always settle on the latest data.

The tile redraws from `UpdateItemData` each time the model's item data changes, and every visual step in that redraw is instantaneous. The background alpha is assigned directly, the lock icon is toggled with `SetActive`, and the percent badge and promo background go through `DOFade` with a duration of 0. That suits a tile being built, but not one already on screen. The player gets no cue that a slot has opened or an offer has changed.

The need is therefore to tell two situations apart: the first draw after binding, which should land finished, and any later draw, which should move from what is showing to what is now true. `Bind` registers the listener with `true` as its second argument, which probably means the handler runs straight away with the current value. So I want a flag that `Bind` clears before registering and that the redraw sets once it has finished. Even if that argument means something else, the first data to arrive is still drawn at once.

The simplest idea is to replace the zeros in the `DOFade` calls with a real duration. It falls short in three ways. It animates the first draw too, so a freshly opened shop fades into place. It leaves the background and lock untouched, because they do not use tweens. And it lets two fades run on one image when updates arrive close together, with the older one still pulling towards a stale target.

I prefer one helper, `SetAlpha`, which takes any `Graphic`, so images and the percent text share the same rule. It first kills whatever fade is running on that graphic, then either assigns the alpha directly or starts a fade of 0.25 seconds from the alpha currently showing. Killing without completing matters: a completion callback belonging to the abandoned target must not fire. For the direct case I assign the colour through `UpdateColorAlpha` instead of using a zero-length tween, so the result does not depend on when the tween engine next runs.

The lock icon needs more than an alpha. If it is deactivated immediately there is nothing left to fade, so on unlocking it has to stay active until its alpha reaches 0 and only then be switched off. On locking it is activated first and then faded in. Because a hidden lock has always been brought to alpha 0 beforehand, it never flashes at full strength when it returns.

The percent label has a similar ordering problem. At present it is set to `string.Empty` in the same step that hides the badge. With a fading badge, that would leave an empty shape dissolving on its own. The label should keep its old number while it fades together with the badge, and be cleared at the end. If a new bonus arrives in the meantime, the text is replaced, the pending clear is dropped along with the killed fade, and both graphics head back up.

Neither the lock icon nor the label has its alpha written by the present redraw, so assuming both are fully opaque could change how a translucent one looks. I read their alphas once, on the first `Bind`, before anything is drawn, and use those as the visible targets. Reading them on every bind would be wrong, since a tile unbound halfway through a fade would then hand back a partial value as its normal look. The background, badge and promo image already have explicit targets, so those numbers stay.

Take a slot that goes from locked to available while bound. Under the present lines the background alpha is assigned from 0.5 to 1 in a single step and the lock object is deactivated in the same call. Under the new lines the background travels from 0.5 to 1 over 0.25 seconds while the lock goes from its own alpha to 0, and the lock object is deactivated when that fade ends. If the slot locks again halfway, both fades are killed and the tile returns from wherever it had got to, with the lock still active.

Take next an item whose `BonusPercent` drops from 20 to 0. Today the label goes from "+20%" to empty immediately and the badge gets a fade to 0 of no length. Afterwards "+20%" remains readable while both dissolve, and the text is emptied at the end. When the very first data after binding has a bonus of 0, the direct path sets both alphas to 0 and clears the text in the same call, so the result matches what a new tile shows now.

Unbinding needs attention because fades outlive the call that starts them. A tile released mid-fade could otherwise keep changing after it has been detached, or run a callback against a destroyed object. `Unbind` therefore kills the fades on all five graphics without completing them. The half-finished alphas left behind do no harm, since the next bind clears the flag and the next draw assigns every one of them exactly. I also run the fades on unscaled time, because a shop may well be opened over a paused game, and a stopped clock would leave tiles stuck between states.

Some things deliberately stay immediate. The VIP points, price and prizes carry information the player acts on, so they should be right from the first frame. The "best" and "popular" badges are plain game objects toggled by `SetActive`, with no single graphic to fade, so they keep switching at once while the promo background behind the same marks fades. One small cost is that a lock still fading out may, if it overlaps the buy button and accepts raycasts, catch a tap for that quarter of a second; the prefab should be checked for that.

A test should pin down the first draw: after binding with an unlocked item, the background alpha is 1 and the lock is inactive without any time passing. It should then switch the data to a locked item and back before the fade ends, advance past the duration, and expect the unlocked state with the lock inactive. A third case should remove a bonus and restore a different one mid-fade, and expect the new number at full visibility, not an empty label. Finally, unbinding during a fade should leave no tween acting on the tile.

@@ -2,7 +2,8 @@
  * Draws one regular shop tile from its model and redraws it whenever the item data changes. A NONE
  * item type turns the tile into a dimmed locked placeholder with no prize panel or buy button.
  * Otherwise the tile shows price, VIP points, prizes and badges. The buy button hands off to the
- * tile controller with the shop_tile source.
+ * tile controller with the shop_tile source. The first draw after binding lands at once; later
+ * changes of the lock, percent badge and backgrounds fade from what is currently showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,29 @@
     [SerializeField]
     private Image _locked;
 
+    private const float FadeDuration = 0.25f;
+
+    // False until the first item data after binding has been drawn.
+    private bool _drawn;
+
+    // Alphas the lock icon and the percent label have when fully visible.
+    private bool _visibleAlphasRead;
+    private float _lockedAlpha;
+    private float _percentAlpha;
+
     protected override void Bind()
     {
         base.Bind();
 
+        // Read only once: after an interrupted fade the colours no longer hold the designed alpha.
+        if (!_visibleAlphasRead)
+        {
+            _lockedAlpha = _locked.color.a;
+            _percentAlpha = _percent.color.a;
+            _visibleAlphasRead = true;
+        }
+
+        _drawn = false;
         Model.ItemData.AddListener(UpdateItemData, true);
         _buyButton.OnImmediateClick.AddListener(BuyItem);
     }
@@ -45,6 +65,13 @@
         base.Unbind();
         Model.ItemData.RemoveAllListeners(this);
         _buyButton.OnImmediateClick.RemoveAllListeners();
+
+        // The next first draw sets every alpha again, so the fades can stop where they are.
+        _background.DOKill();
+        _promoBackground.DOKill();
+        _badgePercent.DOKill();
+        _percent.DOKill();
+        _locked.DOKill();
     }
 
     private void BuyItem()
@@ -65,7 +92,7 @@
 
             
             // Locked tiles keep their colour at half opacity instead of full.
-            _background.color = UpdateColorAlpha(_background.color, itemLocked ? 0.5f : 1);
+            SetAlpha(_background, itemLocked ? 0.5f : 1);
 
             _vipPoints.SetValue(itemData.VipPoints);
             _vipPoints.gameObject.SetActive(itemData.VipPoints > 0);
@@ -74,32 +101,68 @@
 
             _prizePanel.UpdatePrizeData(itemData, Model.IsPromo);
 
-            _locked.gameObject.SetActive(itemLocked);
+            SetLocked(itemLocked);
 
             SetBadge(itemData);
+
+            _drawn = true;
         }
     }
 
     private void SetBadge(ShopItemData itemData)
     {
+        // Only the alpha of the badge changes, so it stays in the layout.
         if (itemData.BonusPercent > 0)
         {
             _percent.text = "+" + itemData.BonusPercent + "%";
-            // A zero-duration fade sets the badge alpha at once, so it stays in the layout and is
-            // only made visible or invisible.
-            _badgePercent.DOFade(1, 0);
+            SetAlpha(_badgePercent, 1);
+            SetAlpha(_percent, _percentAlpha);
         }
         else
         {
-            _percent.text = string.Empty;
-            _badgePercent.DOFade(0, 0);
+            // The old number stays readable until it has faded out together with the badge.
+            SetAlpha(_badgePercent, 0);
+            SetAlpha(_percent, 0, () => _percent.text = string.Empty);
         }
        
         _badgeBestseller.SetActive(itemData.Mark =="best");
         _badgeMostPopular.SetActive(itemData.Mark == "popular");
 
         // The highlighted background shows only for best or popular items.
-        _promoBackground.DOFade(itemData.Mark == "popular" || itemData.Mark == "best" ? 1 : 0, 0);
+        SetAlpha(_promoBackground, itemData.Mark == "popular" || itemData.Mark == "best" ? 1 : 0);
+    }
+
+    private void SetLocked(bool itemLocked)
+    {
+        if (itemLocked)
+        {
+            _locked.gameObject.SetActive(true);
+            SetAlpha(_locked, _lockedAlpha);
+        }
+        else
+        {
+            // The icon has to stay active until it has faded out.
+            SetAlpha(_locked, 0, () => _locked.gameObject.SetActive(false));
+        }
+    }
+
+    private void SetAlpha(Graphic graphic, float alpha, TweenCallback onDone = null)
+    {
+        // Killed without completing, so the callback of an outdated fade never runs.
+        graphic.DOKill();
+
+        if (_drawn && !Mathf.Approximately(graphic.color.a, alpha))
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            graphic.DOFade(alpha, FadeDuration).SetUpdate(true).OnComplete(onDone);
+            return;
+        }
+
+        graphic.color = UpdateColorAlpha(graphic.color, alpha);
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
     private Color UpdateColorAlpha(Color color, float alpha)
